FamilyElementVisibility documents that a Model element with all three detail levels off is still visible in Fine views, yet the object only holds the raw flags, which say the opposite. Let callers ask whether the element really appears at Fine, leaving the stored flags unchanged.

The constructor copies the three detail-level flags from the native parameters as they come, so m_bFine holds the raw setting and nothing more. The class remarks state a rule on top of that: when the visibility type is Model and all three flags are false, the element is always visible in Fine views. The rule exists only as prose, in the remarks and in the constructor comment. Whoever reads m_bFine alone gets the wrong answer in exactly that case, and everyone who wants the right one has to rebuild the rule by hand.

I want the rule stated once in code, as a read-only property named IsShownAtFine. The tempting alternative is to force m_bFine to true in the constructor when the other flags are off. I reject it because the field would no longer reflect the native setting, and anything that writes the flags back would probably turn an implicit default into an explicit one. Computing the value on each read also means it follows the fields if they are reassigned later, which a value worked out at construction would not do.

Take a Model element with coarse, medium and fine all false. Today m_bFine is false and nothing here reports the implicit visibility; the property returns true while m_bFine stays false. Take a Model element with only coarse true: m_bFine is false and the property is false too, because one explicit level switches the implicit rule off. When m_bFine is true the property is true whatever the type. For any type other than Model with all flags off it returns false, since the remarks tie the always-visible statement to Model and I do not want to stretch it.

The property answers for detail level only. The cut and direction settings can still hide an element in a given view, so its documentation has to say so, and the class remarks should point to it next to the rule. Tests should pin down the all-false case for Model and for another type, each single flag set on its own, and that reading the property leaves m_bFine as it was.

@@ -8,6 +8,7 @@
     /// will not be visible at any detail level, except implicity visible in Fine detail level.
     /// In other words, if the visibilityType is FamilyElementVisibilityType.Model and all three 
     /// detail level properties are false, the family element will be always visible in views of Fine detail level.
+    /// Use <see cref="IsShownAtFine"/> to get the Fine visibility with this rule applied.
     /// </remarks>
     public class FamilyElementVisibility : APIObject
     {
@@ -44,5 +45,23 @@
             this.m_bMedium = Module1.visible_in_medium(visibilityParams);
             this.m_bFine = Module1.visible_in_fine(visibilityParams);
         }
+
+        /// <summary>
+        /// Identifies if the detail level settings let the element appear in views of Fine detail level,
+        /// including the implicit visibility of model elements with no detail level set.
+        /// </summary>
+        /// <remarks>
+        /// Only the detail level is considered. The cut and view direction settings may still hide the element.
+        /// </remarks>
+        public bool IsShownAtFine
+        {
+            get
+            {
+                if (this.m_bFine)
+                    return true;
+                bool noLevelSet = !this.m_bCoarse && !this.m_bMedium;
+                return noLevelSet && this.m_visibilityType == FamilyElementVisibilityType.Model;
+            }
+        }
     }
 }
